Reloading the translation database does not really replace what was loaded before. Lookups by id keep returning the entries from the first load, lookups by context accumulate old and new entries together, and the recently used list still points at the old ones. If one of the files cannot be read, the loaded database is lost as well.

A reload should leave only current entries. The recently used list should keep its order, drop ids that no longer exist, and retain recorded texts that have no database entry. A failed load must leave the previous database usable, and a failed first load must not prevent a later attempt.

LoadDatabase takes a `reload` flag, but the block that does the loading only half honours it. It assigns a fresh `database` dictionary and a fresh `databaseDoc`, and it never empties `TrElementByContext` or `TrElementByID`. Both are static indexes of XmlElement objects, so after a reload they still hold elements of the document that has just been discarded. The comment on `TrElementByID` says that the first element loaded for an id stays, which is reasonable for duplicates within one file but wrong across two loads.

Take an entry with id "240" in context "MessageDialog", whose translation is corrected in the language file between two loads. With the present lines, `TrElementByID["240"]` remains the element from the first load with the old translation. The list for "MessageDialog" probably ends up with two elements for "240", because the loading loop appends to whatever list is there. If both indexes are emptied before the loop runs, id "240" resolves to the new element and the context list holds it once.

The second weakness is the order of the assignments. `database` becomes an empty dictionary before either file has been read, and `databaseDoc` is replaced before its own `Load` call. If the language file is malformed, `GetTranslations` throws when `database` is already empty and `databaseDoc` already refers to the new document. On a first load this probably also blocks any retry, since a non-null `database` is what marks the work as done for a call without `reload`. I therefore want both files parsed into locals first, and the shared state replaced only once both parses have succeeded. `GetTranslations` has the same pattern with `translationDoc`, so it gets the same treatment.

I considered assigning new dictionaries instead of clearing the existing ones. `TrElementByID` is a public field, so another class may hold on to the instance, and clearing it in place means that such a reference sees the reloaded content. I also considered overwriting ids in the loop instead of clearing. That would leave ids that have vanished from the file, and it would do nothing for the duplicates in the context lists.

Clearing the indexes alone is not enough, because `LastTranslated` holds elements too. Emptying that list would be the shortest answer, but it would throw away the order of use, which is the point of the list. Instead I walk through a copy of it and put the new element with the same id in each position. An id that is gone from the database is dropped. If two old elements share an id, both resolve to the same new element, so I add that element only once.

Elements without an id need separate handling. `UpdateUsage` creates them for texts that have no database entry, so no file can bring them back. They survive a reload today, and I keep that by registering them under their context again and leaving them in the list. If the database has meanwhile gained an entry for the same text, the created element stays beside it, as it does now. Matching the two by text would be a separate decision.

The list is rebuilt under the lock on `LastTranslated`, which is the lock that its other writers should be using. I do not raise `LastTranslatedChanged`, because a reload is not a translation and the event would report use that never happened. Whoever requests a reload should probably refresh its own view, and that still has to be checked. On a first load the list is empty, so the new step has nothing to do.

A test should load a database, translate a known and an unknown text, change the files and reload. It should then check that the id yields the new translation, that `LastTranslated` holds the new element in the old position, that a removed id is gone, and that the unknown text is still listed. A second test should reload with a malformed language file, expect the exception, and find the earlier entries still available. A third should let the first load fail, repair the file, and confirm that an ordinary call then loads it.

@@ -369,7 +369,8 @@
     /// </summary>
     private static Dictionary<string, List<XmlElement>> TrElementByContext = new();
     /// <summary>
-    /// Id to database element. When several elements share an id, the first one loaded stays.
+    /// Id to database element. When several elements of a file share an id, the first one stays.
+    /// A reload replaces all elements.
     /// </summary>
     public static Dictionary<string, XmlElement> TrElementByID = new();
 
@@ -488,8 +489,9 @@
         // Indexes the child elements of the document's first node by id, with later duplicates
         // overwriting earlier ones. The loaded document is kept in translationDoc.
         var d = new Dictionary<string, XmlElement>();
-        translationDoc = new XmlDocument();
-        translationDoc.Load(path);
+        var doc = new XmlDocument();
+        doc.Load(path);
+        translationDoc = doc;
         foreach (XmlNode node in translationDoc.ChildNodes[0].ChildNodes)
         {
             XmlElement el = node as XmlElement;
@@ -506,9 +508,42 @@
     }
 
     /// <summary>
+    /// Points LastTranslated at the elements of the database just loaded and keeps the order of use.
+    /// Entries whose id no longer exists are dropped.
+    /// </summary>
+    private static void RefreshLastTranslated()
+    {
+        lock (LastTranslated)
+        {
+            var previous = LastTranslated.ToList();
+            LastTranslated.Clear();
+            foreach (XmlElement el in previous)
+            {
+                string id = el.GetAttribute(ID);
+                if (string.IsNullOrEmpty(id))
+                {
+                    // Created by UpdateUsage and not part of any file, so it is registered again.
+                    string context = el.GetAttribute(CONTEXT);
+                    if (!TrElementByContext.TryGetValue(context, out List<XmlElement> elements))
+                    {
+                        elements = new List<XmlElement>();
+                        TrElementByContext.Add(context, elements);
+                    }
+                    elements.Add(el);
+                    LastTranslated.Add(el);
+                }
+                else if (TrElementByID.TryGetValue(id, out XmlElement current) && !LastTranslated.Contains(current))
+                {
+                    LastTranslated.Add(current);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads the translation database from translation folder.
     /// </summary>
-    /// <param name="reload">If already loaded, whether should to reload it again?</param>
+    /// <param name="reload">If already loaded, whether to replace it with the current content of the files.</param>
     internal static void LoadDatabase(bool reload = false)
     {
         // Load Translation database used for search the translations for the markers in the UI.
@@ -543,14 +578,18 @@
 
                 if (File.Exists(fileName))
                 {
-                    database = new Dictionary<string, string[]>();
-
                     //Load the Original Document of Translations
-                    databaseDoc = new XmlDocument();
-                    databaseDoc.Load(translationFile);
+                    var originalDoc = new XmlDocument();
+                    originalDoc.Load(translationFile);
 
                     //Load the file with the current language
                     var translatedElements = GetTranslations(fileName);
+
+                    // Both files could be read, so the previous database can be replaced now.
+                    database = new Dictionary<string, string[]>();
+                    databaseDoc = originalDoc;
+                    TrElementByContext.Clear();
+                    TrElementByID.Clear();
 
                     TranslationDatabasePath = fileName;
 
@@ -623,6 +662,8 @@
                     }
 
 
+                    RefreshLastTranslated();
+
                     // Only the first usable location is loaded. If none qualifies, database stays
                     // null and a later call tries again.
                     break;
